The Flurry wrapper can only log instant events. It gives no way to start an event as timed and end it later, so how long a level, a pause or a menu visit lasts cannot be reported. Both the plain and the parameterised event calls need a timed form, and there needs to be a call that ends a timed event by its id. Off Android, with DISPLAY_LOGS set, the log should show that an event was started as timed and, when it ends, how long it ran. Existing event calls and their log lines must stay exactly as they are.

Today the wrapper sends events through two methods. `logEvent(string eventId)` forwards the id with `CallStatic("logEvent", eventId)`. `logEvent(string eventId, Dictionary<string, string> parameters)` builds a `java.util.HashMap`, fills it with one `put` per pair through a raw JNI method id, and forwards it with `CallStatic("logEvent", eventId, hashMap)`. Both always log an instant event. The Java agent underneath also has a timed form of each call, which takes a trailing boolean, and a separate call that closes a timed event by id. Nothing here exposes either, so a game that wants to measure how long something lasts has no way to do it through this class.

I want three public entry points. The first is `logEvent(string eventId, bool timed)`. The second is `logEvent(string eventId, Dictionary<string, string> parameters, bool timed)`. The third is `endTimedEvent(string eventId)`. On Android each forwards to the Java method of the same name, with the boolean passed through as it is. The existing two overloads keep their exact Java calls. I am not rerouting them through the timed versions with `false`. The two-argument Java call is what runs today, and leaving it alone means nothing changes for the callers that log "Spend TapPoints" or "Unlock megaboost" with a dictionary.

The parameterised path is the awkward part. The HashMap construction is about twenty lines with the cached `putMethod` id, the reused `putMethodArgs` array and the nested `using` blocks for each Java string. Copying that into a second overload would leave two loops to keep in step. I am moving it into a private `createJavaMap` helper that returns the filled map. Both parameterised overloads wrap its result in a `using`, so the map is still disposed right after the static call, as it is now. The comment about looking up `HashMap.put` once travels with the loop, because it is still true there.

The off-Android string building gets the same treatment for the same reason. Today it builds `parametersString` from " <key=>value>" pieces and prefixes a comma only when there is at least one pair. I am moving that into a static `formatParameters` that returns the finished suffix. The non-timed overload then logs "Flurry : logEvent(" + eventId + suffix + ")", which is the same text it produces now. Its comment already gives the `{a: 1}` example and the rule that the leading comma is dropped when there are no pairs. That comment has to be reworded, because the helper returns a suffix rather than a whole line.

Here is a worked example of the unchanged path. With DISPLAY_LOGS on in the editor, `logEvent("Spend TapPoints", {a: "1"})` prints "Flurry : logEvent(Spend TapPoints, <a=>1>)" now, and it prints the same afterwards. With an empty dictionary it prints "Flurry : logEvent(Spend TapPoints)" both now and afterwards.

For the editor, a timed event that only prints "started" and "ended" would not help much. The useful thing to see is the duration. So the instance gets a `Dictionary<string, float> timedEventStarts`. Off Android, a timed start records `Time.realtimeSinceStartup` under the event id. `endTimedEvent` looks the id up with `TryGetValue`, removes it, and, if logs are enabled, prints the elapsed seconds. If no start is recorded, it prints that no timed event was started for that id. That second message catches the common mistake of ending an id that was misspelled or never started as timed, which Flurry would otherwise ignore without a word.

I chose `realtimeSinceStartup` over `Time.time` on purpose. Timed events around a pause screen are an obvious use. `Time.time` stops while `timeScale` is zero, so it would report a pause as lasting no time at all.

Here is an example of the new path. `logEvent("Level", {zone: "3"}, true)` in the editor with logs on prints "Flurry : logEvent(Level, <zone=>3>, timed=True)" and records the current real time. If `endTimedEvent("Level")` runs 12.5 seconds later, it prints "Flurry : endTimedEvent(Level) after 12.5s" and drops the entry. A second `endTimedEvent("Level")` then prints "Flurry : endTimedEvent(Level) with no timed event started". `logEvent("Level", false)` prints "Flurry : logEvent(Level, timed=False)" and records nothing, because a non-timed event has nothing to end.

The start times are recorded off Android whether or not DISPLAY_LOGS is set. I do this because the flag is a public static that could be switched on between a start and its end. The cost is one dictionary entry per open timed event, and each entry is removed when the event ends. On Android the dictionary is never touched, since Flurry keeps its own timers there.

Starting the same id twice before ending it overwrites the recorded time, so the duration is measured from the latest start. That is the simplest rule, and it is what a single open event per id implies. I am not trying to support nested events with the same id.

I also need to be sure the Java calls resolve. `CallStatic("logEvent", eventId, hashMap, timed)` passes an `AndroidJavaObject`, as the existing two-argument call already does, and adds a C# `bool`, which the JNI helper maps to a Java boolean. `setLogEnabled` and `setReportLocation` already pass a `bool` through `CallStatic` in the same way. `endTimedEvent` takes a single string, like the plain `logEvent`.

The header comment at the top currently says "The parameterised logEvent copies a C# dictionary into a Java HashMap before forwarding it". That becomes false in its singular form once there are two overloads, so I will reword it and add a sentence about timed events and the start times kept off Android. The field needs its own summary explaining that it is only used off Android.

`Dispose` does not need to change. It only releases the Java class handle, and the start-time dictionary is plain managed memory.

A test should pin down several things. The non-timed parameterised log line must stay byte for byte as it is, both with pairs and with none. The timed log line must append ", timed=True" after the parameters. `endTimedEvent` must report a duration after a timed start and report the missing start otherwise. A non-timed start must leave nothing to end. On a device, it is worth checking that a timed event shows a duration in the Flurry dashboard after `endTimedEvent` is called with the same id.

@@ -3,8 +3,10 @@
  * JNI; on other platforms a log line is printed, and only when DISPLAY_LOGS is set. One lazily
  * created instance is reached through singleton, and all calls go through the single Java class
  * handle held in cls_FlurryAgent. Session calls look up the current Unity activity each time and
- * release it afterwards. The parameterised logEvent copies a C# dictionary into a Java HashMap
- * before forwarding it. LogError sends a message to both the Unity console and the error report.
+ * release it afterwards. The parameterised logEvent overloads copy a C# dictionary into a Java
+ * HashMap before forwarding it. Events can also be logged as timed and closed with endTimedEvent;
+ * off Android their start times are kept so the log line can show how long they lasted. LogError
+ * sends a message to both the Unity console and the error report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// </summary>
 	AndroidJavaClass cls_FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
 
+	/// <summary>
+	/// Start times of timed events that are still open, kept only off Android so the log line
+	/// printed by endTimedEvent can show how long the event lasted.
+	/// </summary>
+	private Dictionary<string, float> timedEventStarts = new Dictionary<string, float>();
+
 	private static FlurryAgent singletonPriv = null;
 	/// <summary>
 	/// Built on first read, so the first access also creates the Java class handle.
@@ -72,6 +80,19 @@
 			Debug.Log("Flurry : logEvent(" + eventId + ")");
 	}
 	
+	public void logEvent(string eventId, bool timed)
+	{
+		if(Application.platform == RuntimePlatform.Android)
+			cls_FlurryAgent.CallStatic("logEvent", eventId, timed);
+		else
+		{
+			if(timed)
+				timedEventStarts[eventId] = Time.realtimeSinceStartup;
+			if(DISPLAY_LOGS)
+				Debug.Log("Flurry : logEvent(" + eventId + ", timed=" + timed + ")");
+		}
+	}
+	
 	public void setContinueSessionMillis(long milliseconds)
 	{
 		if(Application.platform == RuntimePlatform.Android)
@@ -129,42 +150,94 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			using(AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap"))
-			{
-				// Looks up HashMap.put once by its JNI signature, so the loop can call it for
-				// every pair without repeating the lookup.
-				System.IntPtr putMethod = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-				object[] putMethodArgs = new object[2];
-				
-				foreach(KeyValuePair<string, string> parameter in parameters)
+			using(AndroidJavaObject hashMap = createJavaMap(parameters))
+			{
+				cls_FlurryAgent.CallStatic("logEvent", eventId, hashMap);
+			}
+		}
+		else if(DISPLAY_LOGS)
+			Debug.Log("Flurry : logEvent(" + eventId + formatParameters(parameters) + ")");
+	}
+
+	public void logEvent(string eventId, Dictionary<string, string> parameters, bool timed)
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			using(AndroidJavaObject hashMap = createJavaMap(parameters))
+			{
+				cls_FlurryAgent.CallStatic("logEvent", eventId, hashMap, timed);
+			}
+		}
+		else
+		{
+			if(timed)
+				timedEventStarts[eventId] = Time.realtimeSinceStartup;
+			if(DISPLAY_LOGS)
+				Debug.Log("Flurry : logEvent(" + eventId + formatParameters(parameters) + ", timed=" + timed + ")");
+		}
+	}
+
+	public void endTimedEvent(string eventId)
+	{
+		if(Application.platform == RuntimePlatform.Android)
+			cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
+		else
+		{
+			float startTime;
+			bool wasStarted = timedEventStarts.TryGetValue(eventId, out startTime);
+			timedEventStarts.Remove(eventId);
+			if(DISPLAY_LOGS)
+			{
+				if(wasStarted)
+					Debug.Log("Flurry : endTimedEvent(" + eventId + ") after " + (Time.realtimeSinceStartup - startTime) + "s");
+				else
+					Debug.Log("Flurry : endTimedEvent(" + eventId + ") with no timed event started");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the pairs into a new Java HashMap; the caller disposes the returned map.
+	/// </summary>
+	private AndroidJavaObject createJavaMap(Dictionary<string, string> parameters)
+	{
+		AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
+		// Looks up HashMap.put once by its JNI signature, so the loop can call it for
+		// every pair without repeating the lookup.
+		System.IntPtr putMethod = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+		object[] putMethodArgs = new object[2];
+		
+		foreach(KeyValuePair<string, string> parameter in parameters)
+		{
+			// Each key and value becomes a Java String, and each is disposed right after
+			// its put call.
+			using(AndroidJavaObject key = new AndroidJavaObject("java.lang.String", parameter.Key))
+			{
+				using(AndroidJavaObject value = new AndroidJavaObject("java.lang.String", parameter.Value))
 				{
-					// Each key and value becomes a Java String, and each is disposed right after
-					// its put call.
-					using(AndroidJavaObject key = new AndroidJavaObject("java.lang.String", parameter.Key))
-					{
-						using(AndroidJavaObject value = new AndroidJavaObject("java.lang.String", parameter.Value))
-						{
-							putMethodArgs[0] = key;
-							putMethodArgs[1] = value;
-							AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(putMethodArgs));
-						}
-					}
+					putMethodArgs[0] = key;
+					putMethodArgs[1] = value;
+					AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(putMethodArgs));
 				}
-				cls_FlurryAgent.CallStatic("logEvent", eventId, hashMap);
-			}
-		}
-		else if(DISPLAY_LOGS)
-		{
-			// Off Android the pairs are printed instead: for {a: 1} the line reads "Flurry :
-			// logEvent(id, <a=>1>)", and with no pairs the leading comma is dropped.
-			string parametersString = string.Empty;
-			
-			foreach(KeyValuePair<string, string> parameter in parameters)
-				parametersString += " <" + parameter.Key + "=>" + parameter.Value + ">"; 
-			if(parametersString != string.Empty)
-				parametersString = "," + parametersString;
-			Debug.Log("Flurry : logEvent(" + eventId + parametersString + ")");	
-		}
+			}
+		}
+		return hashMap;
+	}
+
+	/// <summary>
+	/// Off Android the pairs are printed instead: for {a: 1} this returns ", <a=>1>", so the line
+	/// reads "Flurry : logEvent(id, <a=>1>)"; with no pairs it returns an empty string and the
+	/// leading comma is dropped.
+	/// </summary>
+	private static string formatParameters(Dictionary<string, string> parameters)
+	{
+		string parametersString = string.Empty;
+		
+		foreach(KeyValuePair<string, string> parameter in parameters)
+			parametersString += " <" + parameter.Key + "=>" + parameter.Value + ">"; 
+		if(parametersString != string.Empty)
+			parametersString = "," + parametersString;
+		return parametersString;
 	}
 
 	public void Dispose()
